The save system holds exactly one game. Everything goes under a single fixed PlayerPrefs key, so a player cannot keep more than one run side by side. Nor can they try something on a copy of their progress. A menu also cannot ask which saves exist without loading them. I want a small, fixed number of numbered save slots that can be saved, loaded, checked, copied and cleared. Existing saves must still load as they do now, and the current parameterless Save and Load calls must keep working unchanged against that same data.

Today the manager knows one key, `saveKey`, set to "savedata". `Save` serializes the `GameData` to Base64 and writes it under that key. `Load` checks `HasKey(saveKey)` and returns a fresh `GameData` if the key is missing, logging "Error: savedata does not exist-> set default value ". Otherwise it reads the string and deserializes it. No part of the API takes any notion of which save is meant, so only one save can ever exist.

Slots belong in this class because it is the only place that turns save data into PlayerPrefs keys. The game manager calls `saveManager.Load()` and `saveManager.Save(gameData)` with no arguments, and those calls must keep reading and writing the same stored text. So I make slot 0 resolve to the existing "savedata" key. Higher slots resolve to "savedata_1", "savedata_2", and so on. Nothing already stored has to be moved or rewritten. The serialized format stays exactly as it is: the same formatter, the same binder, and the same Base64 text under a key.

I could instead derive every key from the slot number, including slot 0, and migrate the old key once on first load. I reject that. It adds a write the first time the game starts and creates a window where the old and new keys could both exist. The special case for slot 0 is simpler, and it is the only case that needs compatibility.

The key mapping lives in one private helper, `KeyForSlot`, so that `Save`, `Load` and the new queries cannot disagree about naming. The helper also validates the slot. A negative slot, or one at or above `slotCount`, throws `ArgumentOutOfRangeException`. Without that check, `Load(57)` would quietly return a fresh `GameData` for a slot the game never offers. A typo in the calling code would then look like an empty save. Slot 0 is always accepted, even if `slotCount` is set to 0 or less in the inspector. That way a misconfigured count can never break the parameterless calls the game already depends on. `slotCount` is a public field defaulting to 3, following the usual Unity pattern for inspector-tunable values.

The existing `Save(GameData)` and `Load()` become one-line forwards to the slot versions with slot 0. The slot versions hold the body that is there today, with `saveKey` replaced by the resolved key. In `Save` I resolve the key before serializing, so an invalid slot fails before any work is done. `Save` keeps its "SAVE DATA" log unchanged. `Load`'s missing-key message uses the resolved key. For slot 0 the text is therefore identical to today's, and for slot 1 it reads "Error: savedata_1 does not exist-> set default value ". The comment saying that decoding and binder exceptions reach the caller stays true, because the else branch still calls `DeserializeProperties` without any handling.

For a slot menu, I add four members. `HasSave(slot)` checks for the key without decoding anything, which keeps a menu cheap to draw. `DeleteSave(slot)` removes the key. `GetUsedSlots()` walks the slots up to `slotCount` and returns the occupied ones as a `List<int>`. It uses at least one slot, so slot 0 is still reported when `slotCount` is misconfigured. `CopySave(from, to)` copies the stored string as it is rather than loading and re-saving it. Copying a slot therefore cannot change its contents, and it does not need the data to deserialize at all. If the source slot is empty, `CopySave` throws `InvalidOperationException`. Writing an empty string into the target would otherwise create a key that `Load` later tries to decode, and that decode would fail.

Some examples, with the default `slotCount` of 3. `Save(data)` now behaves as it does today and writes under "savedata". `Save(data, 2)` writes under "savedata_2". Suppose only the original save exists: `HasSave(0)` is true, `HasSave(1)` is false, and `GetUsedSlots()` returns a list holding just 0. `Load(1)` logs the missing-key message for "savedata_1" and returns a fresh `GameData`. `Load(3)` throws, because 3 is not below `slotCount`. `Load(-1)` throws as well. `CopySave(0, 1)` followed by `Load(1)` gives the same data as `Load()`.

I leave out a "current slot" state on the manager that the parameterless calls would follow. That would make the meaning of `Save(gameData)` depend on hidden state, and it would change what the existing calls do. Callers that want slots pass the number explicitly. I also leave `SerializeProperties`, `DeserializeProperties` and the binder untouched. They work on strings and know nothing about keys, which is exactly the layering slots need.

I have to update the header comment, which currently describes a single stored value. It should say that saves live in numbered slots, that slot 0 is the original key, and that the calls without a slot use it. The new comment on `KeyForSlot` records why slot 0 is special, so nobody later "tidies" it into the uniform naming.

Tests should pin down the following. Saving with no slot and loading slot 0 round-trip through the same key. Saving to slot 1 leaves slot 0 untouched. `HasSave` and `GetUsedSlots` reflect saves and deletes. `CopySave` reproduces the data and throws for an empty source. Slots outside the range throw `ArgumentOutOfRangeException`, while slot 0 keeps working even with `slotCount` set to 0. The existing test setup gets the component from a started game, so these cases fit beside the current save tests. Each case should clear its keys first so the slots do not leak between tests.

@@ -2,6 +2,8 @@
  * Stores GameData in PlayerPrefs as Base64 text of a BinaryFormatter stream. Load returns a fresh
  * GameData when no save exists. Deserialization goes through a binder that accepts only the save's
  * own types.
+ * Saves live in numbered slots. Slot 0 is the original "savedata" key, so existing saves load
+ * unchanged, and the overloads without a slot use it.
  */
 using UnityEngine;
 using System;
@@ -13,27 +15,66 @@
 
 public class SaveManager : MonoBehaviour {
 	private string saveKey = "savedata";
+	// Number of slots offered to the player; valid slots are 0 to slotCount - 1.
+	public int slotCount = 3;
 
 	public void Save(GameData dataToSave) {
+		Save(dataToSave, 0);
+	}
+
+	public void Save(GameData dataToSave, int slot) {
+		string key = KeyForSlot(slot);
 		string values = SerializeProperties (dataToSave );
 
-		PlayerPrefs.SetString (saveKey, values);
+		PlayerPrefs.SetString (key, values);
 		MyDebug.Log ("SAVE DATA");
 	}
 
 	public GameData Load() {
+		return Load(0);
+	}
+
+	public GameData Load(int slot) {
+		string key = KeyForSlot(slot);
 		GameData data = new GameData();
 
 		// A missing key yields field defaults: an empty lastData list, with sound and music on.
-		if (!PlayerPrefs.HasKey(saveKey)) {
-			MyDebug.Log("Error: " + saveKey + " does not exist-> set default value ");
+		if (!PlayerPrefs.HasKey(key)) {
+			MyDebug.Log("Error: " + key + " does not exist-> set default value ");
 		} else {
-			string tempData = PlayerPrefs.GetString(saveKey);
+			string tempData = PlayerPrefs.GetString(key);
 			// Exceptions from decoding or from the binder are not caught here and reach the
 			// caller.
 			data = DeserializeProperties(tempData);
 		}
 		return data;
+	}
+
+	public bool HasSave(int slot) {
+		return PlayerPrefs.HasKey(KeyForSlot(slot));
+	}
+
+	public void DeleteSave(int slot) {
+		PlayerPrefs.DeleteKey(KeyForSlot(slot));
+	}
+
+	// Copies the stored text as it is, without decoding it.
+	public void CopySave(int fromSlot, int toSlot) {
+		string fromKey = KeyForSlot(fromSlot);
+		string toKey = KeyForSlot(toSlot);
+		if (!PlayerPrefs.HasKey(fromKey))
+			throw new InvalidOperationException("No save data in slot " + fromSlot);
+		PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
+	}
+
+	public List<int> GetUsedSlots() {
+		List<int> used = new List<int>();
+		int count = Math.Max(slotCount, 1);
+		for (int slot = 0; slot < count; slot++) {
+			if (HasSave(slot))
+				used.Add(slot);
+		}
+		return used;
 	}
 
 	public string SerializeProperties(GameData dataToSave) {
@@ -54,6 +95,14 @@
 		// The as cast gives null if the stream's root object is not a GameData.
 		o = bf.Deserialize(ms) as GameData;
 		return o;
+	}
+
+	// Slot 0 keeps the original key so saves written before slots existed still load.
+	// Slot 0 is always valid, so the overloads without a slot work whatever slotCount is.
+	private string KeyForSlot(int slot) {
+		if (slot < 0 || (slot != 0 && slot >= slotCount))
+			throw new ArgumentOutOfRangeException("slot", slot, "Save slot must be 0 or below slotCount (" + slotCount + ")");
+		return slot == 0 ? saveKey : saveKey + "_" + slot;
 	}
 
 	public sealed class VersionDeserializationBinder : SerializationBinder {
